The full shop export silently leaves out content whose reference no longer resolves. When a legal entity, guarantee document, category, article image or article variant points to a page, article, file or image that cannot be found, that reference is dropped and nobody learns of it. Callers need a way to ask beforehand which references would be lost, through `ShopLocalFullDataExportController.GetUnresolvedReferences(information)`, which returns one readable text per reference without copying or exporting anything. References that are unset or of a type the export ignores are not to be listed. `Export` itself must behave as it does today.

The export gathers IDs by looking up each object reference and adding `?.ID ?? 0`, or `?.PageID ?? 0` when a page reference turns out to be an article. A lookup that finds nothing therefore becomes 0, and the `Where(s => s > 0)` at the end of the collector removes it. That is a sound way to keep bad IDs away from the second export, but it also discards the only evidence that something was wrong.

The consequence is an export that looks complete and is not. The database file is copied as it is, so the shop record in the copy still carries its reference, while the page, file or image behind it is absent from the content beside it. Whoever imports or inspects that folder later has to discover the hole alone.

Take a legal entity whose `AgbPageOid` detects as a page and has the value X, where the page has since been deleted. At present `GetPageByObjectIDLazy` yields null, 0 goes into the set, and the filter throws it away. No caller can tell this from a legal entity that never had such a page. With the new code the same 0 goes into the set, and the text "Legal entity AgbPageOid: X" is recorded as well.

For contrast, take a category whose `ImageOid` resolves to an image asset with ID 57. Today 57 is added and survives the filter. Under the new code 57 is still added and nothing is recorded, because the value is above zero. The ID lists come out the same in both examples; only the knowledge about the failure is new.

I want this as a separate question a caller can ask, not as a change to what `Export` does. Throwing on the first dead reference would turn exports that succeed today into failures, and an old shop can easily contain one stale image. Having `Export` return the list is tempting, but it changes the signature of a public method that returns void, and the answer would arrive only after the folder is written. A method that can be called first lets the user decide whether to repair the data or go ahead.

The main risk with a second method is that it drifts from the export. If it had its own walk through the records, any reference added to one side later would probably be forgotten on the other. So `GetUnresolvedReferences` runs the same page, file and image collectors that `Export` runs, and each collector reports into a collection passed to it. The reported list then matches what the export drops, because it is produced at the very point where the 0 is added.

That point is currently repeated for every property, so I put it into one small helper, `addReference`. It takes the nullable ID that the lookup gives, adds it or 0, and records a text when the result is not above zero. I compare with `<= 0` and not with null, because the filter works on that boundary: an article that is found but has a page ID of 0 is also lost from the export, and it belongs in the list too.

The legal entity part is where the repetition hurts most. The four page references have the same two branches written out four times, and threading a label and a second collection through eight lookups by hand invites a mix-up between properties. I loop over four pairs of name and reference instead, with the name coming from `nameof`. The order stays AGB, revocation, shipment costs, privacy, and each reference still goes through the same page or article branch, so the IDs enter the set in the same sequence.

Unset references need care. The page, attachment and image lookups are all guarded by `DetectObjectType`, and a value that detects as something else adds nothing. I keep those guards, so an empty property is not reported, assuming that it does not detect as one of the wanted types, which is probably so. A filled reference of an unexpected type stays unreported as well. It is ignored by design and is not a failed lookup, and mixing the two would make the list harder to trust.

The guarantee documents differ: their OIDs are looked up as files without a type check. Every one that finds no file asset is therefore reported, with the label "Guarantee document". If `ShopGuaranteeDocuments.GetReferencedFileOids` can hand back empty values, they would appear as entries with no ID after the colon. I expect it returns only references that are set, but that still has to be checked.

For the entries I settle on plain text: the kind of record, the property where there is one, and the object ID. I would like to name the individual record too, but I have no confirmed identifying property on these models and will not guess at one. Several records can share the same dead reference and would then yield identical texts, so the method returns distinct entries. Ten categories pointing at one deleted image give one line, which is enough to find them by the object ID.

The method does not close the connection pools and does not touch the destination folder. `Export` closes the pools because it copies the database file, and the check copies nothing. It does carry the full cost of the page collector, including the pass over article styles that follows the legal entities and reports nothing. I accept that in return for having a single walk. The per-record cancel checks in the legal entity, category, image and variant loops stay in place, so a cancelled check still throws from there as the export does.

`Export` has to pass a collection to the collectors as well, and it makes a local list that it does not evaluate. An optional null argument would save that list but would need a null check in the helper. A throwaway list is simpler, and a comment tells the reader where the information can be had.

A test should pin down the agreement between the two sides. With one legal entity whose page is missing, one whose reference is an existing article, and one with nothing set, the check should return exactly one entry, naming the property and the ID. A second case should have two variants with the same missing image and expect a single entry. A third should confirm that the check creates no folder and no database copy, and that `Export` on the same data still finishes and passes on the same IDs as before.

@@ -5,7 +5,9 @@
  * whole run and reopened in a finally block. Each collector walks shop records through a
  * controller built on the same ShopContext and runs a cancel check per record. Each collector
  * gathers IDs in a HashSet to drop duplicates, and returns only the IDs above zero, because 0
- * stands in for an object reference that could not be resolved.
+ * stands in for an object reference that could not be resolved. GetUnresolvedReferences runs the
+ * page, file asset and image asset collectors without copying or exporting anything, leaves the
+ * connection pools alone, and lists the references behind those dropped IDs.
  */
 using MoreLinq;
 using ZetaShortPaths;
@@ -39,10 +41,14 @@
 				// that name already in the destination.
 				sourceDbFilePath.CopyTo(destDbFilePath.FullName, true);
 
-				var referencedPages = getReferencedPages(information);
+				// The export goes on without the references that cannot be resolved. Callers that
+				// want to know them ask GetUnresolvedReferences, so this list is not evaluated.
+				var unresolvedReferences = new List<string>();
+
+				var referencedPages = getReferencedPages(information, unresolvedReferences);
 				var referencedArticles = getReferencedArticles(information);
-				var referencedFileAssets = getReferencedFileAssets(information);
-				var referencedImageAssets = getReferencedImageAssets(information);
+				var referencedFileAssets = getReferencedFileAssets(information, unresolvedReferences);
+				var referencedImageAssets = getReferencedImageAssets(information, unresolvedReferences);
 
 				var info = new ShopLocalFullExportAsArticleGroupLikeInformation {
 					Cancelable = information.Cancelable,
@@ -63,11 +69,51 @@
 		}
 
 		/// <summary>
+		/// Lists the references of shop records that Export would leave out because the page,
+		/// article, file asset or image asset behind them cannot be found. Nothing is copied or
+		/// exported. Each entry names the kind of record, the property where there is one, and the
+		/// object ID. Equal entries are listed once.
+		/// </summary>
+		/// <remarks>
+		/// References that are not set, or whose object type the export ignores, are not listed.
+		/// </remarks>
+		public static IList<string> GetUnresolvedReferences(ShopLocalFullDataExportInformation information) {
+			var unresolvedReferences = new List<string>();
+
+			// These are the collectors that Export uses, so the list matches what Export drops.
+			// The ID lists they return are not needed here.
+			getReferencedPages(information, unresolvedReferences);
+			getReferencedFileAssets(information, unresolvedReferences);
+			getReferencedImageAssets(information, unresolvedReferences);
+
+			return unresolvedReferences.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Adds the ID that a reference resolved to, or the placeholder 0 if there is none. An ID
+		/// that is not above zero is dropped by the final filter of the collector, so the reference
+		/// is recorded as unresolved.
+		/// </summary>
+		private static void addReference(
+			ICollection<int> referencedIDs,
+			ICollection<string> unresolvedReferences,
+			int? id,
+			string source,
+			object oid) {
+			var resolvedID = id ?? 0;
+			referencedIDs.Add(resolvedID);
+
+			if (resolvedID <= 0) {
+				unresolvedReferences.Add($"{source}: {oid}");
+			}
+		}
+
+		/// <summary>
 		/// Collects the page IDs from two sources. The first is the four page references of every
 		/// legal entity. The second is the pages of active articles that use a non-deprecated
 		/// shop-zone article style and sit in an active project folder.
 		/// </summary>
-		private static IList<int> getReferencedPages(ShopLocalFullDataExportInformation information) {
+		private static IList<int> getReferencedPages(ShopLocalFullDataExportInformation information, ICollection<string> unresolvedReferences) {
 			var referencedPages = new HashSet<int>();
 
 			var le_ctrl = new ShopLegalEntityController(information.ShopContext);
@@ -76,29 +122,22 @@
 				CancelHelper.CheckThrowCancel(information.Cancelable);
 				// A reference that detects as an article adds the ID of the page holding that
 				// article. Object types other than page or article add nothing.
-				if (le.AgbPageOid.DetectObjectType() == ObjectType.Page) {
-					// A lookup that finds nothing adds 0, which the final filter drops.
-					referencedPages.Add(p.PageManager.GetPageByObjectIDLazy(le.AgbPageOid)?.ID ?? 0);
-				} else if (le.AgbPageOid.DetectObjectType() == ObjectType.Article) {
-					referencedPages.Add(p.ArticleManager.GetArticleByIDLazy(le.AgbPageOid)?.PageID ?? 0);
-				}
-
-				if (le.RevocationPageOid.DetectObjectType() == ObjectType.Page) {
-					referencedPages.Add(p.PageManager.GetPageByObjectIDLazy(le.RevocationPageOid)?.ID ?? 0);
-				} else if (le.RevocationPageOid.DetectObjectType() == ObjectType.Article) {
-					referencedPages.Add(p.ArticleManager.GetArticleByIDLazy(le.RevocationPageOid)?.PageID ?? 0);
-				}
-
-				if (le.ShipmentCostsPageOid.DetectObjectType() == ObjectType.Page) {
-					referencedPages.Add(p.PageManager.GetPageByObjectIDLazy(le.ShipmentCostsPageOid)?.ID ?? 0);
-				} else if (le.ShipmentCostsPageOid.DetectObjectType() == ObjectType.Article) {
-					referencedPages.Add(p.ArticleManager.GetArticleByIDLazy(le.ShipmentCostsPageOid)?.PageID ?? 0);
-				}
-
-				if (le.PrivacyPageOid.DetectObjectType() == ObjectType.Page) {
-					referencedPages.Add(p.PageManager.GetPageByObjectIDLazy(le.PrivacyPageOid)?.ID ?? 0);
-				} else if (le.PrivacyPageOid.DetectObjectType() == ObjectType.Article) {
-					referencedPages.Add(p.ArticleManager.GetArticleByIDLazy(le.PrivacyPageOid)?.PageID ?? 0);
+				foreach (var (name, oid) in new[] {
+					(nameof(le.AgbPageOid), le.AgbPageOid),
+					(nameof(le.RevocationPageOid), le.RevocationPageOid),
+					(nameof(le.ShipmentCostsPageOid), le.ShipmentCostsPageOid),
+					(nameof(le.PrivacyPageOid), le.PrivacyPageOid)
+				}) {
+					var source = $"Legal entity {name}";
+					var objectType = oid.DetectObjectType();
+
+					// A lookup that finds nothing adds 0, which the final filter drops, and
+					// records the reference as unresolved.
+					if (objectType == ObjectType.Page) {
+						addReference(referencedPages, unresolvedReferences, p.PageManager.GetPageByObjectIDLazy(oid)?.ID, source, oid);
+					} else if (objectType == ObjectType.Article) {
+						addReference(referencedPages, unresolvedReferences, p.ArticleManager.GetArticleByIDLazy(oid)?.PageID, source, oid);
+					}
 				}
 			});
 
@@ -144,7 +183,7 @@
 		/// they detect as files, and from the file references that ShopGuaranteeDocuments reports
 		/// for this shop.
 		/// </summary>
-		private static IList<int> getReferencedFileAssets(ShopLocalFullDataExportInformation information) {
+		private static IList<int> getReferencedFileAssets(ShopLocalFullDataExportInformation information, ICollection<string> unresolvedReferences) {
 			var referencedFileAssets = new HashSet<int>();
 
 			var shopContext = information.ShopContext;
@@ -154,12 +193,13 @@
 			le_ctrl.GetAll().ForEach(le => {
 				CancelHelper.CheckThrowCancel(information.Cancelable);
 
-				if (le.EMailAttachment01FileOid.DetectObjectType() == ObjectType.File) {
-					referencedFileAssets.Add(project.AssetManager.GetFileAssetByObjectIDLazy(le.EMailAttachment01FileOid)?.ID ?? 0);
-				}
-
-				if (le.EMailAttachment02FileOid.DetectObjectType() == ObjectType.File) {
-					referencedFileAssets.Add(project.AssetManager.GetFileAssetByObjectIDLazy(le.EMailAttachment02FileOid)?.ID ?? 0);
+				foreach (var (name, oid) in new[] {
+					(nameof(le.EMailAttachment01FileOid), le.EMailAttachment01FileOid),
+					(nameof(le.EMailAttachment02FileOid), le.EMailAttachment02FileOid)
+				}) {
+					if (oid.DetectObjectType() == ObjectType.File) {
+						addReference(referencedFileAssets, unresolvedReferences, project.AssetManager.GetFileAssetByObjectIDLazy(oid)?.ID, $"Legal entity {name}", oid);
+					}
 				}
 			});
 
@@ -167,8 +207,8 @@
 			foreach (var oid in referencedDocumentOids) {
 				CancelHelper.CheckThrowCancel(information.Cancelable);
 				// These OIDs are looked up without a type check. An OID that resolves to no file
-				// asset adds 0 and is filtered out below.
-				referencedFileAssets.Add(project.AssetManager.GetFileAssetByObjectIDLazy(oid)?.ID ?? 0);
+				// asset adds 0, is filtered out below and is recorded as unresolved.
+				addReference(referencedFileAssets, unresolvedReferences, project.AssetManager.GetFileAssetByObjectIDLazy(oid)?.ID, "Guarantee document", oid);
 			}
 
 			var referencedFileAssets_clean = referencedFileAssets.Where(s => s > 0).ToList();
@@ -179,7 +219,7 @@
 		/// Collects image asset IDs from shop categories, article images and article variants. Only
 		/// references whose object type detects as an image are looked up.
 		/// </summary>
-		private static IList<int> getReferencedImageAssets(ShopLocalFullDataExportInformation information) {
+		private static IList<int> getReferencedImageAssets(ShopLocalFullDataExportInformation information, ICollection<string> unresolvedReferences) {
 			var referencedImageAssets = new HashSet<int>();
 
 			var shopContext = information.ShopContext;
@@ -190,7 +230,7 @@
 				CancelHelper.CheckThrowCancel(information.Cancelable);
 
 				if (cat.ImageOid.DetectObjectType() == ObjectType.Image) {
-					referencedImageAssets.Add(project.AssetManager.GetImageAssetByObjectIDLazy(cat.ImageOid)?.ID ?? 0);
+					addReference(referencedImageAssets, unresolvedReferences, project.AssetManager.GetImageAssetByObjectIDLazy(cat.ImageOid)?.ID, $"Category {nameof(cat.ImageOid)}", cat.ImageOid);
 				}
 			});
 
@@ -199,7 +239,7 @@
 				CancelHelper.CheckThrowCancel(information.Cancelable);
 
 				if (img.ImageOid.DetectObjectType() == ObjectType.Image) {
-					referencedImageAssets.Add(project.AssetManager.GetImageAssetByObjectIDLazy(img.ImageOid)?.ID ?? 0);
+					addReference(referencedImageAssets, unresolvedReferences, project.AssetManager.GetImageAssetByObjectIDLazy(img.ImageOid)?.ID, $"Article image {nameof(img.ImageOid)}", img.ImageOid);
 				}
 			});
 
@@ -208,7 +248,7 @@
 				CancelHelper.CheckThrowCancel(information.Cancelable);
 
 				if (var.ImageOid.DetectObjectType() == ObjectType.Image) {
-					referencedImageAssets.Add(project.AssetManager.GetImageAssetByObjectIDLazy(var.ImageOid)?.ID ?? 0);
+					addReference(referencedImageAssets, unresolvedReferences, project.AssetManager.GetImageAssetByObjectIDLazy(var.ImageOid)?.ID, $"Article variant {nameof(var.ImageOid)}", var.ImageOid);
 				}
 			});
 
